Building the scene fills a few fields by reflection: SwitchScript's private _colorSwitch and LevelsManager's BGColor_0 to BGColor_49 and ShildColor_0 to ShildColor_49. If one of those fields is renamed, removed or retyped, startup dies with a bare NullReferenceException or ArgumentException that names neither the class nor the field. The sector cast to ObjectColor can also quietly produce an undefined colour, and ThemeColor accepts a negative theme or an out-of-range slot and returns a meaningless colour. Each of these should fail at once with a message that says what is wrong.

Build wires the whole scene in code. Most fields are plain assignments, so a renamed field simply stops compiling. Three spots are different because they go through reflection or through an unchecked cast. For those, a mismatch between this file and the scripts shows up only at runtime, and then only as a generic exception. The comments already admit this: one says that if _colorSwitch is renamed, GetField returns null and the first SetValue throws, and the theme loop says the same for BGColor_ and ShildColor_. A NullReferenceException from inside a lambda in Build tells whoever launches the game or the tests nothing about which script drifted.

The first cause is that GetField returns null rather than throwing. The second is that SetValue throws ArgumentException when the field exists but has another type, and that message names the value's type, not the field. I want a single lookup in this file that does both checks and throws InvalidOperationException naming the owner type, the field name and what was expected. I will use it for _colorSwitch and for the hundred theme fields. I considered MissingFieldException, but it covers only the missing case and not the wrong type. A message that starts with "Scene.Build sets LevelsManager.BGColor_12" points straight at the line to look at.

The lookup has to keep the binding flags each call site uses today. The _colorSwitch lookup passes Instance | NonPublic, and I pass those unchanged. The theme loop calls GetField(name) with no flags, which .NET treats as Public | Instance | Static. If I narrowed that to Instance, a static BGColor field that works today would start failing. So the loop passes all three flags. The message reports "public" or "non-public" depending on whether Public is among the flags, which is accurate for both call sites.

The type check uses FieldType.IsAssignableFrom on the value's type. For BGColor it is Color and for ShildColor it is Color[]. For _colorSwitch it is SwitchScript.ObjectColor, since the sector code boxes an ObjectColor. A field declared as object or as a base type still passes, which matches what SetValue would accept, so nothing that works now gets refused.

The sector code has a quieter problem. It casts (SwitchScript.ObjectColor)i for i from 0 to 3, and a cast from int to an enum never fails. If ObjectColor ever had fewer than four members, the Blue sector would silently hold an undefined value, and only the colour-matching logic would misbehave later. An Enum.IsDefined check on the cast value, before the component is added, turns that into an error that names the sector (Red, Yellow, Violet or Blue) and the missing value. I keep the cast itself and pass the same value to SetValue, so the stored colours stay exactly as before.

ThemeColor is public and documented as theme t's four sector colours. Nothing stops a caller from passing a negative theme or a slot of 7. With theme -1 and slot 0, the hue is (-37 + 0) % 360 = -37, the saturation is 0.55 + 0.45 * (-1) / 4 = 0.4375 and the value is 1 - 0.1 * (-1) = 1.1. The result is a colour outside the documented ranges, with a negative hue fed into the wheel function. A slot outside 0 to 3 names a sector the ring does not have. I want ArgumentOutOfRangeException for theme below 0 and for slot outside 0 to 3, with the parameter name and the bad value. There is no upper bound on theme, because the formula is fine for any non-negative theme, and limiting it to 50 would tie ThemeColor to Build's loop for no reason.

Valid inputs behave as before. Theme 1 and slot 2 still give hue 217, saturation 0.6625 and value 0.9, because the guard only rejects. Theme 0 across slots 0 to 3, which GameManager.colors uses, is untouched. Inside Build, every call passes a theme from 0 to 49 and a slot from 0 to 3, so the guards never fire on the normal path.

Two comments become false and have to be rewritten. One is the line saying that GetField returns null and SetValue throws for _colorSwitch. The other is the same remark above the theme loop. Both will now say that a missing or mistyped field stops Build with a message naming it.

The lookup runs a hundred times in the theme loop. That is the same number of GetField calls as today, just with two extra checks each, so startup cost does not change in any way that matters.

Tests should cover several things. ThemeColor(-1, 0), ThemeColor(0, -1) and ThemeColor(0, 4) should each throw ArgumentOutOfRangeException naming the right parameter. ThemeColor(1, 2) should still return (hue 217, 0.6625, 0.9) in RGB. A normal Launch should still build the full scene with the four sectors holding ObjectColor 0 to 3 and all fifty BGColor and ShildColor fields filled. Testing the missing-field path would need a renamed field in a script, so it is probably easiest to check by reading the message text rather than by building a broken LevelsManager.

@@ -31,6 +31,12 @@
     /// <summary>Theme t's four sector colours: four hues a quarter turn apart, turned per theme.</summary>
     public static Color ThemeColor(int theme, int slot)
     {
+        // A negative theme would give a negative hue and colours outside the ranges below, and a
+        // slot outside 0 to 3 names a sector the ring does not have, so both are refused up front.
+        if (theme < 0)
+            throw new ArgumentOutOfRangeException(nameof(theme), theme, "Theme must be 0 or greater.");
+        if (slot < 0 || slot > 3)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be 0 to 3, one per ring sector.");
         // Hue steps 90 degrees per slot and 37 per theme. Saturation cycles through five values
         // from 0.55 to 1.0 with theme % 5, and value through 1.0, 0.9 and 0.8 with theme % 3.
         // Theme 1, slot 2: hue (37 + 180) % 360 = 217, saturation 0.55 + 0.45 * 1 / 4 = 0.6625,
@@ -97,6 +103,23 @@
     {
         go.AddComponent<CircleCollider2D>().radius = radius;
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Looks up a field that Build fills by reflection. A missing field, or one whose type cannot
+    /// hold valueType, stops Build with a message naming the type and the field, instead of the
+    /// bare NullReferenceException or ArgumentException that SetValue would throw.
+    /// </summary>
+    static FieldInfo Field(Type owner, string name, Type valueType, BindingFlags flags)
+    {
+        var field = owner.GetField(name, flags);
+        if (field == null)
+            throw new InvalidOperationException("Scene.Build sets " + owner.Name + "." + name + ", but " + owner.Name
+                + " has no " + ((flags & BindingFlags.Public) != 0 ? "public" : "non-public") + " field of that name.");
+        if (!field.FieldType.IsAssignableFrom(valueType))
+            throw new InvalidOperationException("Scene.Build sets " + owner.Name + "." + name + " to a " + valueType.Name
+                + ", but the field is declared as " + field.FieldType.Name + ".");
+        return field;
     }
 
     /// <summary>
@@ -232,16 +255,22 @@
         // The ring itself gets no collider. Its four sector children carry SwitchScript, and
         // Program's screen command lists objects by that component.
         ring.AddComponent<RotateSwitch>().speed = 1.5f;
-        // _colorSwitch is private, so it is set by reflection. If the field is renamed, GetField
-        // returns null and the first SetValue throws.
-        var colourField = typeof(SwitchScript).GetField("_colorSwitch", BindingFlags.Instance | BindingFlags.NonPublic);
+        // _colorSwitch is private, so it is set by reflection. If the field is renamed or no longer
+        // holds an ObjectColor, Build stops with a message naming SwitchScript and the field.
+        var colourField = Field(typeof(SwitchScript), "_colorSwitch", typeof(SwitchScript.ObjectColor), BindingFlags.Instance | BindingFlags.NonPublic);
         // Sector i takes ObjectColor value i and sits 0.9 from the ring centre: Red above, Yellow
         // right, Violet below, Blue left. LevelsManager.shieldObject gets the same four objects.
         var sectors = new[] { ("Red", 0f, 0.9f), ("Yellow", 0.9f, 0f), ("Violet", 0f, -0.9f), ("Blue", -0.9f, 0f) }.Select((s, i) =>
         {
             var sector = Make(s.Item1, ring, true, s.Item2, s.Item3);
             sector.AddComponent<SpriteRenderer>();
-            colourField.SetValue(sector.AddComponent<SwitchScript>(), (SwitchScript.ObjectColor)i);
+            var colour = (SwitchScript.ObjectColor)i;
+            // A cast from int never fails, so an ObjectColor with fewer than four values would
+            // otherwise leave this sector holding an undefined colour.
+            if (!Enum.IsDefined(typeof(SwitchScript.ObjectColor), colour))
+                throw new InvalidOperationException("Ring sector " + s.Item1 + " needs ObjectColor value " + i
+                    + ", which SwitchScript.ObjectColor does not define.");
+            colourField.SetValue(sector.AddComponent<SwitchScript>(), colour);
             return sector;
         }).ToArray();
         var greenShield = Make("GreenShield", gameArea, false, 0, 0.2f);
@@ -558,16 +587,19 @@
         levels.shapsIcon = shapes;
         levels.levelUpSound = Clip("Level Up");
         levels.levelUp_Text = levelUpText;
-        // Fills BGColor_0 to BGColor_49 and ShildColor_0 to ShildColor_49 by field name. If a
-        // public field of that name is missing, GetField returns null and SetValue throws.
+        // Fills BGColor_0 to BGColor_49 and ShildColor_0 to ShildColor_49 by field name. A missing
+        // public field, or one of another type, stops Build with a message naming it.
+        var themeFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
         for (int theme = 0; theme < 50; theme++)
         {
             int t = theme;
             Color dark = ThemeColor(t, 0);
             // The background is the theme's slot 0 colour at a fifth of its strength. Theme 0's
             // (1, 0.45, 0.45) becomes (0.2, 0.09, 0.09).
-            typeof(LevelsManager).GetField("BGColor_" + t).SetValue(levels, new Color(dark.r * 0.2f, dark.g * 0.2f, dark.b * 0.2f));
-            typeof(LevelsManager).GetField("ShildColor_" + t).SetValue(levels, Enumerable.Range(0, 4).Select(i => ThemeColor(t, i)).ToArray());
+            Field(typeof(LevelsManager), "BGColor_" + t, typeof(Color), themeFlags)
+                .SetValue(levels, new Color(dark.r * 0.2f, dark.g * 0.2f, dark.b * 0.2f));
+            Field(typeof(LevelsManager), "ShildColor_" + t, typeof(Color[]), themeFlags)
+                .SetValue(levels, Enumerable.Range(0, 4).Select(i => ThemeColor(t, i)).ToArray());
         }
 
         // Each tool gets an icon and a count label on the hidden Tools object.
